The pulley chest takes several pulls to come down, but every pull shakes loose the same three dust puffs over the same width, so the player cannot tell whether the chest is about to give or has barely moved. Pulling should look like progress: the more pull hit points are gone, the more dust should fall and the wider it should spread. When only the last point holds the chest, a little dust should keep trickling down between pulls until it comes loose. An untouched chest should shed no dust by itself, nor should a landed one.

The chest has four pull hit points according to its own description, so the hero has to keep at it for a while before it falls. The only thing this class draws for a pull is the dust in CreatePullEffect, and that is where the lack of progress comes from. The loop runs exactly three times, and each puff lands somewhere in a fixed 64 pixel band around X. Nothing in it reads how many pull hit points are left.

Take a chest at X 200 with an OrigY of 100. With all four points left, a pull makes three puffs between X 168 and 232, at a height between 68 and 76. With one point left, a pull makes three puffs in exactly the same box. A player who sees only the dust has no reason to believe the second situation is any closer to a result than the first.

The information I need already exists as MaxPullHp and CurrentPullHp. I derive the lost amount from those two instead of counting calls to CreatePullEffect. A private counter would drift if the base class ever restores pull points when the hero lets go, which I would have to check, and it would also be wrong if the effect is created more than once per point. Reading the difference each time is right in either case, because it follows whatever the current value is.

I do the subtraction once, in PullHpLost, cast it to int and clamp it at zero. The cast is there because I would rather not lean on whether the hit points are whole numbers or floats; for whole numbers it changes nothing. The clamp covers a current value that has been raised above the maximum, which would otherwise shrink the cloud below today's three puffs.

The growth itself is deliberately modest. Each lost point adds one puff and eight pixels of width. With nothing lost a pull gives three puffs over 64 pixels, which is precisely the present look. With one lost it is four over 72, with two lost five over 80, and with three lost six over 88. For the chest at X 200, that last case scatters puffs between 156 and 244 instead of 168 and 232, while the height band stays at 68 to 76.

One thing I cannot settle from these lines is whether the base class lowers CurrentPullHp before or after it asks for the effect. If it lowers it first, the very first pull already shows four puffs over 72 pixels, and the last one shows seven over 96. If it lowers it afterwards, the sequence starts at three. Both orders grow steadily from pull to pull, which is the whole point, so I do not add anything to force one of them.

Heavier pulls alone still leave the chest looking inert between them. The moment that matters most is when a single point is left, so there I want dust to fall without a pull. IsNearlyLoose describes that state: at least one point has been lost, the current value is above zero, and it is no more than one. The first condition matters for a chest configured with a single point, which would otherwise trickle before anybody touches it. The second stops the trickle once the last point is gone and the chest is on its way down.

The trickle belongs in Update, as the counterpart of the money branch. Update already asks whether the chest has landed and calls UpdateMoneySpawn if so; the other branch is the natural home for something that only makes sense while it has not. That also means a chest that counts as landed, whatever its hit points say at that time, never reaches the dust code, and the money behaviour keeps its condition and its place before base.Update.

For pacing I count updates in looseDustTimer and let one puff go every twenty. With one point left, nineteen updates pass quietly and the twentieth makes a single puff, between X 184 and 216 in the example. Whenever the chest is not nearly loose the timer goes back to zero, so if pull points come back, the next trickle starts with a full interval rather than with an immediate leftover puff. The narrower 32 pixel band keeps it visibly weaker than a real pull.

I considered a random chance per update in place of the timer, since Utility.Randomize is at hand. It would look slightly more natural, but it could also bunch several puffs together and look like a pull, and it is harder to pin down in a test. A fixed interval with a random position is irregular enough for the eye.

Both sources need the same puff: same layer cast, same speed arguments, same height above OrigY, and the same maximum zOrder when an effect comes back. I move that into CreateMountDust, which takes only the width. The null check has to stay with it, because the present code clearly expects that CreateDustEffect can return nothing, and the trickle must tolerate that just as the pull does. Half the width is taken by integer division, which is exact because both width constants and the step are even.

Nothing public changes. The level managers fetch this class through GetAnimator, both for the Dungeon1 entrance and for Vellie, and they keep compiling as they are; their chests simply gain the new dust without any setting. I thought about a switch for level scripts, but there is no sign in these lines that a level needs the old flat effect, so I leave it out.

A test should pin the puff count and the horizontal bounds for zero, one and three lost points, with zero lost matching three puffs within 32 pixels either side. For the trickle it should hold the chest at one remaining point and expect nothing for nineteen updates and one puff on the twentieth. It should also expect none at full points, none at zero, and none once the chest has landed. In the game itself, what is worth a look is whether twenty updates feels like a trickle rather than a leak; that is one constant to tune.

@@ -1,6 +1,8 @@
 /*
  * Implements a chest the hero pulls down; it has four pull hit points, rotates while pulled and
- * can take coin speeds from its arguments. Land saves its coin value, sets its save flag and arms
+ * can take coin speeds from its arguments. The more pull hit points are lost, the more dust a pull
+ * shakes from the mount, and on the last point dust trickles down by itself until the chest gives
+ * way. Land saves its coin value, sets its save flag and arms
  * the money timer, and Update spawns money on every update after landing. If the save flag is
  * already set, LoadAdditionalContent instead places the chest 96 pixels lower, upright and already
  * landed. Update then moves it to the sprite layer once it touches the ground.
@@ -22,10 +24,32 @@
     {
         #region Properties
         public bool IgnoreAim => false;
+
+        /// <summary>
+        /// Whole pull hit points lost so far; 0 for an untouched chest.
+        /// </summary>
+        private int PullHpLost => Math.Max(0, (int)(MaxPullHp - CurrentPullHp));
+
+        /// <summary>
+        /// True while the last pull hit point is all that still holds the chest. A chest that has
+        /// not lost any point yet never counts, even if it only has one.
+        /// </summary>
+        private bool IsNearlyLoose => PullHpLost > 0 && CurrentPullHp > 0 && CurrentPullHp <= 1;
         #endregion
 
         #region Fields
         private bool wasPulled;
+
+        // Dust shaken loose by a pull: the puff count and the width in pixels for an untouched
+        // chest, and how much wider it gets with every lost pull hit point.
+        private const int BasePuffs = 3;
+        private const int BaseDustSpread = 64;
+        private const int SpreadPerLostHp = 8;
+
+        // Updates between two puffs while the chest is nearly loose, and the width they cover.
+        private const int LooseDustInterval = 20;
+        private const int LooseDustSpread = 32;
+        private int looseDustTimer;
         #endregion
 
         #region Constructor
@@ -86,21 +110,33 @@
 
         public override void CreatePullEffect()
         {
-            for (int i = 0; i < 3; i++)
+            // Every lost pull hit point adds one puff and widens the cloud, so the player can see
+            // the chest coming loose.
+            int puffs = BasePuffs + PullHpLost;
+            int spread = BaseDustSpread + PullHpLost * SpreadPerLostHp;
+
+            for (int i = 0; i < puffs; i++)
             {
-                // Three dust puffs spread over 64 pixels around X, between 32 and 24 pixels above
-                // the chest's original Y.
-                TextureSprite effect = level.effects.CreateDustEffect(
-                    self.X + 32 - Utility.Randomize(64), 
-                    OrigY - 32 + Utility.Randomize(8), 
-                    0, (NonNull<SpriteList>)self.Layer,
-                    1, 0, -0.5f, 0);
-
-                if (effect != null)
-                    effect.zOrder = int.MaxValue; 
+                CreateMountDust(spread);
             }
 
             base.CreatePullEffect();
+        }
+
+        /// <summary>
+        /// Creates one dust puff at a random spot within the given width around X, between 32 and
+        /// 24 pixels above the chest's original Y.
+        /// </summary>
+        private void CreateMountDust(int spread)
+        {
+            TextureSprite effect = level.effects.CreateDustEffect(
+                self.X + spread / 2 - Utility.Randomize(spread),
+                OrigY - 32 + Utility.Randomize(8),
+                0, (NonNull<SpriteList>)self.Layer,
+                1, 0, -0.5f, 0);
+
+            if (effect != null)
+                effect.zOrder = int.MaxValue;
         }
 
         protected override void Land()
@@ -121,6 +157,25 @@
             base.Land();
         }
 
+        /// <summary>
+        /// Lets a puff fall at a steady interval while the chest is nearly loose.
+        /// </summary>
+        private void UpdateLooseDust()
+        {
+            if (!IsNearlyLoose)
+            {
+                looseDustTimer = 0;
+                return;
+            }
+
+            looseDustTimer++;
+            if (looseDustTimer >= LooseDustInterval)
+            {
+                looseDustTimer = 0;
+                CreateMountDust(LooseDustSpread);
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             if (wasPulled && grav.BottomCollision)
@@ -132,6 +187,8 @@
 
             if (landed)
                 UpdateMoneySpawn();
+            else
+                UpdateLooseDust();
             base.Update(parent);
         }
     }
